Asking for an IIS object of a given class at a location silently replaces whatever entry is there when its class does not fit. An installer that asks for a virtual directory over an existing web directory therefore loses that entry, with no way to say it would rather stop. Callers should be able to request an object of a class and forbid replacement: a missing entry is still created, but an existing entry that would have been replaced stays untouched and the request fails with a SiteLibException naming both classes. Existing calls must keep replacing as they do today.

The typed get binds the location and, when the entry is missing or its Class differs from the requested one, hands over to createMetabaseEntry. That in turn calls makeIISObject with the type and the path. Nothing along this route carries the caller's opinion about an entry that is already there. By the time makeIISObject compares the classes, the only outcome it knows for a real mismatch is to log that it is deleting the metabase entry and carry on with the replacement.

That default makes sense when the installer owns the location, since a static directory has to give way to the web app that belongs there. It is a poor fit when the location may hold something an administrator set up by hand. A caller could test the Class property itself before calling get, but it would have to repeat the exact replacement rule, including its exception for virtual directories, and it would drift as soon as that rule changes. The decision belongs where the rule already stands.

So I let the choice travel with the request, as a boolean named replaceExisting on a longer form of get and of createMetabaseEntry, and as a plain extra parameter on the private makeIISObject. The shorter public forms pass true and so keep their present meaning. NTPNAComponentProcessor calls get with a type and a location, and that call still compiles and still replaces. I prefer this to refusing inside get, because get's own check is broader: it sends every class difference onward, even the one makeIISObject tolerates. Refusing there would reject cases that lose nothing today.

Take a request for IIsWebVirtualDir at IIS://localhost/W3SVC/1/Root/app where an IIsWebDirectory exists. Today the classes differ and the requested one is not a web directory, so the condition holds and the entry is deleted. With replaceExisting false the same condition holds, but the code throws before the deletion is even logged, with the message "makeIISObject: Existing entry of class IIsWebDirectory at IIS://localhost/W3SVC/1/Root/app may not be replaced by one of class IIsWebVirtualDir". With true, the path through the branch is what it is now.

The reverse request behaves differently, and deliberately so. Asking for IIsWebDirectory where an IIsWebVirtualDir exists makes the second half of the condition false, so the branch is skipped and the existing entry is kept. That is true today and stays true for either value of the flag. The refusal therefore fires exactly where a replacement would have happened, and a caller that forbids replacement can still receive a virtual directory when it asked for a plain one. Class names that differ only in case also count as equal, so they never trigger it.

Missing parents need one thought. They are created through a recursive call that asks for a plain web directory, and I pass the flag along there too. Normally it makes no difference, because that call is made for a parent that was not found. If something else creates the parent in between, though, the caller's wish should hold for it as well, and hard-coding true would quietly break the promise.

For the failure itself I use SiteLibException with the IIS_SETUP_FAILED code, giving the requested class as the inputs and the path as the location. It is the type these methods already document. The throw happens inside the try in createMetabaseEntry, so its catch sees it; the handler there probably logs it and rethrows a SiteLibException unchanged, which is worth confirming. The assignment to internalObj never completes in that case, so the object keeps whatever node it had. The comments that describe replacement as unconditional need rewording, since they would otherwise be false.

A test should pin down four things: a forbidden mismatch throws and leaves the old entry with its class; a missing entry is created even when replacement is forbidden, missing parents included; a web directory request over a virtual directory succeeds with the flag false and keeps the virtual directory; and the short form of get still replaces a mismatched entry. The first and last together show that only callers who ask for the stricter behaviour get it.

@@ -57,16 +57,27 @@
         /// <exception cref="com.obrotro.wi.install.SiteLibException"></exception>
         public static IISObject get(System.String objType, IISLocation iisLoc)
         {
+            return IISObject.get(objType, iisLoc, true);
+        }
+
+        /// <summary>
+        /// Creates the entry when it is missing. When replaceExisting is false, an existing entry
+        /// that would have to be deleted to get the requested class is left alone and a
+        /// SiteLibException is thrown instead.
+        /// </summary>
+        /// <exception cref="com.obrotro.wi.install.SiteLibException"></exception>
+        public static IISObject get(System.String objType, IISLocation iisLoc, bool replaceExisting)
+        {
             //make sure that we have a document location object
             IISObject obj = IISObject.get(iisLoc);
             // The class name is compared ignoring case. A missing entry or any class mismatch
-            // sends it to makeIISObject, which creates it or replaces it.
+            // sends it to makeIISObject, which creates it, replaces it, or refuses to replace it.
             if (!obj.exists() || !obj.getStringPropertyValue("Class").Equals(objType, StringComparison.OrdinalIgnoreCase))
             {
                 // createMetabaseEntry overwrites internalObj with the node that makeIISObject
                 // returns, so the returned instance works on the created or replaced entry rather
                 // than on the earlier binding.
-                obj.createMetabaseEntry(objType);
+                obj.createMetabaseEntry(objType, replaceExisting);
             }
             // The same instance is returned whether or not anything was created, so callers cannot
             // tell from the result whether the entry already existed.
@@ -440,11 +451,20 @@
         /// <exception cref="com.obrotro.wi.install.SiteLibException"></exception>
         public virtual void createMetabaseEntry(System.String objType)
         {
+            this.createMetabaseEntry(objType, true);
+        }
+
+        /// <summary>
+        /// When replaceExisting is false, fails instead of deleting an entry of another class.
+        /// </summary>
+        /// <exception cref="com.obrotro.wi.install.SiteLibException"></exception>
+        public virtual void createMetabaseEntry(System.String objType, bool replaceExisting)
+        {
             try
             {
                 // makeIISObject binds, creates or replaces the entry. Only its result is cached
                 // here, and on failure internalObj keeps its previous value.
-                this.internalObj = IISObject.makeIISObject(objType, this.adsPath);
+                this.internalObj = IISObject.makeIISObject(objType, this.adsPath, replaceExisting);
             }
             catch (System.Exception e)
             {
@@ -789,7 +809,7 @@
         }
 
         /// <exception cref="Exception"></exception>
-        private static System.Object makeIISObject(System.String objType, System.String adsPath)
+        private static System.Object makeIISObject(System.String objType, System.String adsPath, bool replaceExisting)
         {
             Logger.getLogger().log(java.lang.Class.FromType(typeof(IISObject)), new StringBuffer().append("makeIISObject: Making object of type ").append(objType).append(" at location ").append(adsPath).ToString(), MessageSeverity.INFO);
             System.Object obj = null;
@@ -817,7 +837,7 @@
                     // A missing parent is created as a plain web directory through a recursive
                     // call, which itself creates missing ancestors one level at a time until it
                     // finds one that exists.
-                    parentObj = IISObject.makeIISObject(IISObject.CLASS_WEB_DIR, parentADsPath);
+                    parentObj = IISObject.makeIISObject(IISObject.CLASS_WEB_DIR, parentADsPath, replaceExisting);
                 }
 
                 // A newly created entry is returned at once and skips the class check below,
@@ -825,18 +845,25 @@
                 return IISObject.create(objType, parentObj, IISObject.getLastElement(adsPath));
             }
 
-            //object exists; delete it if we expected it to be a web app but it was a static directory
+            //object exists; delete it if we expected it to be a web app but it was a static directory,
+            //provided that the caller allows it to be replaced
             //we don't care if it was a web app and we expected a static directory, due to
             //the fact that we can promote static directories to web apps
             System.String foundType = IISObject.getProperty(obj, "class").ToString();
             Logger.getLogger().log(java.lang.Class.FromType(typeof(IISObject)), new StringBuffer().append("makeIISObject: Got IIS object of class ").append(foundType).ToString(), MessageSeverity.INFO);
-            // The entry is replaced when the classes differ, except when a web directory was
-            // requested and a virtual directory was found. For example, requesting
-            // IIsWebVirtualDir where an IIsWebDirectory exists replaces it, while the reverse
-            // keeps the existing entry.
+            // The entry has to be replaced when the classes differ, except when a web directory
+            // was requested and a virtual directory was found. For example, requesting
+            // IIsWebVirtualDir where an IIsWebDirectory exists calls for a replacement, while the
+            // reverse keeps the existing entry.
             if (!objType.Equals(foundType, StringComparison.OrdinalIgnoreCase) &&
                 (!objType.Equals(CLASS_WEB_DIR, StringComparison.OrdinalIgnoreCase) || !foundType.Equals(CLASS_WEB_VIRTUAL_DIR, StringComparison.OrdinalIgnoreCase)))
             {
+                if (!replaceExisting)
+                {
+                    // Thrown before anything is deleted, so the existing entry stays as it is.
+                    System.String msg = new StringBuffer().append("makeIISObject: Existing entry of class ").append(foundType).append(" at ").append(adsPath).append(" may not be replaced by one of class ").append(objType).ToString();
+                    throw new SiteLibException(NTSiteLibException.IIS_SETUP_FAILED, msg, objType, adsPath);
+                }
                 Logger.getLogger().log(java.lang.Class.FromType(typeof(IISObject)), new StringBuffer().append("makeIISObject: Deleting metabase entry for ").append(adsPath).ToString(), MessageSeverity.INFO);
                 // The name and parent are read before deletion, because the node cannot be queried
                 // afterwards.
